The Title class spells out simple decisions about whether something is set at great length, and repeats them. The bare number -1, meaning an automatic coordinate or dimension, is compared or written separately in the Location getter and in the serialize and reset methods for LocationDefault and SizeDefault, so the rule can drift between them. The missing-base-title and missing-style checks also take more branching than they need. Please have the automatic rule stated once and these decisions read plainly. Every result must stay exactly as it is today, including half-automatic locations and sizes.

The number -1 carries a meaning in this class: a coordinate of LocationDefault, or a dimension of SizeDefault, that holds -1 is left for the chart to work out. Nothing in the code gives that meaning a name. The literal stands four times in the conditions of the Location getter, twice in each of the two ShouldSerialize methods, and twice in each of the two reset methods. That is twelve literals for one rule, and only the comments tie them together.

The risk is drift rather than a wrong result today. The reset methods must write exactly the pair that the serialize methods treat as unset. If one side ever changes alone, a freshly reset title starts to look as if it had been customised. I want that agreement to come from the code, not from a comment asking the next reader to keep it.

The Location getter is the hardest piece to read. It copies both default coordinates into newX and newY, asks whether either differs from -1, then inside that branch asks again for each axis whether it equals -1, and finally has a separate return for the fully automatic case. Three exits of thought describe what is really one decision made independently for each axis: take the default coordinate if it is real, otherwise take the computed one.

Once I see it that way, the outer test is redundant. If both coordinates are automatic, choosing per axis gives the computed X and the computed Y, which is the computed location itself. If neither is automatic, it gives the default pair. The mixed case falls out of the same two choices. So the getter can be two conditional expressions and a return.

Take LocationDefault (-1, 40) with a computed location of (12, 5). At present newX is -1 and newY is 40, the outer condition holds because of newY, newX is replaced by 12, and the result is (12, 40). With the per-axis form, X is automatic and becomes 12, Y is real and stays 40, and the result is again (12, 40). With LocationDefault (-1, -1) the present code skips the branch and returns (12, 5); the new form picks 12 and 5 and builds the same point.

Other negative numbers deserve care, because it is tempting to treat every negative value as automatic while tidying this. The present comparisons are strictly against -1. With LocationDefault (-5, -1) and the same computed location, the getter returns (-5, 5) today, since -5 is taken as a real coordinate. The shared test therefore has to be an equality with the marker and not a less-than-zero check, and its comment should say so, or somebody will loosen it later.

The two serialize methods have the same shape: return false when both values equal -1, true otherwise. They differ only in which pair they look at. I put that in one small private helper that takes two integers and answers whether at least one of them is real. Negating "both automatic" gives "first is not automatic or second is not automatic", so (-1, 40) still answers true and (-1, -1) still answers false, for a location and for a size alike.

I considered separate helpers for Point and Size, which would make the calls slightly shorter. That would bring back two copies of the same condition, which is what I am trying to get rid of. Two integers are enough, and the calling methods still say plainly whether they pass X and Y or Width and Height. I also considered comparing against a shared Point and a shared Size value, but the Location getter needs the test per axis, so the rule would then exist in two forms again.

The reset methods keep doing what they do, building a pair from the named constant instead of the literal. The constant still equals -1, so the stored value is unchanged, and anything already saved with that marker keeps its meaning. The helpers and the constant are private, so the surface that other code compiles against does not grow.

There is one small difference in how the base title is read. In the fully automatic case the present getter reads m_title.Location once; the per-axis form reads it once for X and once for Y. In the mixed case both forms read it once, and when both coordinates are real neither form reads it at all. I want to keep that last property, because the computed location is probably not cheap or meaningful in every state, so I avoid fetching it up front. Reading it twice in a row should give the same point, though it is worth a glance at the base property to confirm it has no side effect.

Two more decisions in the class have the same longhand feel. The factory newTitleFromBaseTitle uses an if and else with a return in each branch only to say that no base title gives no Title. The chart calls it for its Header and Footer properties and keeps the result, so the null answer has to survive as it is. A single conditional return says the same thing, and the summary above it still holds.

The Image getter is similar: it fetches the style, returns its image when there is a style, and otherwise returns null. One conditional expression covers that. The chart checks Header.Image against null before collecting it, so the null result matters here too, and it stays. I leave the setter alone, since a guarded assignment is already as short as it can sensibly be, and the comment about the two accessors remains true.

Some comments have to move with the code. The explanation of what -1 means belongs beside the constant rather than inside the Location getter, and the note that a half-set pair is still written to designer code belongs on the pair helper. The worked example with (-1, 40) is useful, so I keep it in the getter where the per-axis choice happens. The comment in ResetLocationDefault should still point at the serialize method, because that link is the reason the constant exists.

A test should pin the Location getter for all four combinations of automatic and real coordinates, plus a value such as -5 to hold the exact equality. For the serialize methods it should check (-1, -1), each half-set pair and a fully set pair, for location and size both, and then that a reset is followed by a false answer. Two short checks finish it: the factory returns null for a null base title, and Image returns null when the base title has no style.

@@ -17,6 +17,30 @@
 		internal C1.Win.C1ChartBase.baseChartTitle m_title;
 
 		/// <summary>
+		/// Marks a coordinate of LocationDefault or a dimension of SizeDefault that has no value
+		/// of its own and is worked out by the chart.
+		/// </summary>
+		private const int Automatic = -1;
+
+		/// <summary>
+		/// Tells whether a single coordinate or dimension is left to the chart.  Only the marker
+		/// itself counts; any other value, including other negative numbers, is a real setting.
+		/// </summary>
+		private static bool isAutomatic(int value)
+		{
+			return value == Automatic;
+		}
+
+		/// <summary>
+		/// Tells whether a location or size has been set.  One real value is enough, so a half
+		/// automatic pair is still written to designer code.
+		/// </summary>
+		private static bool isPairSet(int first, int second)
+		{
+			return !isAutomatic(first) || !isAutomatic(second);
+		}
+
+		/// <summary>
 		/// Creates a new instance of Title
 		/// </summary>
 		internal Title()
@@ -37,14 +61,7 @@
 		/// </summary>
 		internal static Title newTitleFromBaseTitle(C1.Win.C1ChartBase.baseChartTitle title)
 		{
-			if (title == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new C1.Win.C1Chart.Title(title);
-			}
+			return (title == null) ? null : new C1.Win.C1Chart.Title(title);
 		}
 
 		/// <summary>
@@ -80,28 +97,13 @@
 		{
 			get
 			{
-				// A coordinate of -1 in LocationDefault means that axis is positioned
-				// automatically; any other value overrides the computed location for that axis
-				// only.
-				int newX = m_title.LocationDefault.X;
-				int newY = m_title.LocationDefault.Y;
-				// When both coordinates are -1 the location is fully automatic and the computed
-				// location is returned as is.
-				if (newX != -1 || newY != -1)
-				{
-					if (newX == -1)
-					{
-						newX = m_title.Location.X;
-					}
-					if (newY == -1)
-					{
-						newY = m_title.Location.Y;
-					}
-					// Combines the two sources per axis: with LocationDefault (-1, 40) and
-					// computed location (12, 5) the result is (12, 40).
-					return new Point(newX, newY);
-				}
-				return m_title.Location;
+				// Each axis is decided on its own: a real default coordinate overrides the
+				// computed one.  With LocationDefault (-1, 40) and computed location (12, 5) the
+				// result is (12, 40).
+				Point preset = m_title.LocationDefault;
+				int x = isAutomatic(preset.X) ? m_title.Location.X : preset.X;
+				int y = isAutomatic(preset.Y) ? m_title.Location.Y : preset.Y;
+				return new Point(x, y);
 			}
 			set
 			{
@@ -158,14 +160,7 @@
 		/// <returns>True if the LocationDefault property has been set.</returns>
 		public bool ShouldSerializeLocationDefault()
 		{
-			// Only the pair (-1, -1) counts as unset; a single -1 with a real value on the other
-			// axis is still serialized.
-			if (m_title.LocationDefault.X == -1 &&
-				m_title.LocationDefault.Y == -1)
-			{
-				return false;
-			}
-			return true;
+			return isPairSet(m_title.LocationDefault.X, m_title.LocationDefault.Y);
 		}
 
 		/// <summary>
@@ -174,9 +169,9 @@
 		/// </summary>
 		public void ResetLocationDefault()
 		{
-			// (-1, -1) marks both axes as automatic; it is the same value that
-			// ShouldSerializeLocationDefault treats as unset.
-			m_title.LocationDefault = new Point(-1, -1);
+			// With both axes automatic, ShouldSerializeLocationDefault treats the location as
+			// unset.
+			m_title.LocationDefault = new Point(Automatic, Automatic);
 		}
 
 		/// <summary>
@@ -206,14 +201,7 @@
 		/// <returns>True if the SizeDefault property has been set.</returns>
 		public bool ShouldSerializeSizeDefault()
 		{
-			// Only (-1, -1) means unset; a size with one real dimension is still written to
-			// designer code.
-			if (m_title.SizeDefault.Width == -1 &&
-				m_title.SizeDefault.Height == -1)
-			{
-				return false;
-			}
-			return true;
+			return isPairSet(m_title.SizeDefault.Width, m_title.SizeDefault.Height);
 		}
 
 		/// <summary>
@@ -222,7 +210,7 @@
 		/// </summary>
 		public void ResetSizeDefault()
 		{
-			m_title.SizeDefault = new Size(-1, -1);
+			m_title.SizeDefault = new Size(Automatic, Automatic);
 		}
 
 		/// <summary>
@@ -410,11 +398,7 @@
                 C1.Win.C1ChartBase.baseChartStyle style = m_title.m_ChartStyle;
                 // A title without a style has no image: the getter returns null and the setter
                 // does nothing.
-                if (style != null)
-                {
-                    return style.Image;
-                }
-                return (null);
+                return (style != null) ? style.Image : null;
             }
             set
             {
